A multiline's straight elements can be broken into dashes at the joint distances stored with a vertex, but its arc elements cannot. An arc segment takes only a center, two angles and a radius, and always comes out as one unbroken curve, both when drawn and when turned into entities. We want an arc segment to accept joint distances too, measured along the curve from its start angle and paired as they are for straight segments. Distances past the arc's end must not produce stray curves. Arcs built without distances must look as they do today.

The header comment describes the two segment kinds side by side, and the gap shows there already: MultilineSegmentLine cuts a straight span into dashes at given distances from its start, while MultilineSegmentArc just holds one arc. The arc constructor stores a center, a radius and two angles. GetLinesOfElement wraps those values in a single vdArc, and Draw makes a single DrawArc call with them. Nowhere in that path can a break be expressed.

The distances already exist in the program. The multiline code passes joint.Joints to the straight segments it builds, while its arc segments are built from a point, two angles and a length only. I therefore want the arc to take the same DoubleArray as one more constructor argument, so that a caller holding a joint can hand it over directly. The four-argument constructor stays as it is, and the existing arc calls compile and behave as before. Passing distances for arcs from the multiline is a separate step for that code.

The meaning of the list should match the straight case: distances are read two at a time, each pair is one visible piece, and an odd last distance runs on to the end. Fewer than two distances leave nothing to pair, so the whole arc is one piece. The odd-count test is a private method on the line class today. Both classes now need it, so I move it to the common base as a protected method. The line class can go on calling it through this, and its result is the same.

For an arc, a distance has to mean length along the curve. The alternative is to treat the numbers as angles, but then the same joint list would mean drawing units on a straight element and radians on a curved one. Dividing by the radius turns length into angle. Take a start angle of 0, an end angle of π, a radius of 10 and distances 0, 5 and 10. Today those distances cannot be given, and the result is one arc from 0 to π. With them, the result is one piece from 0 to 0.5 and another from 1 to π.

I store the distances and work the angles out when they are needed, instead of computing pieces in the constructor. The constructor assigns Radius, StartAngle and EndAngle as properties, so they can probably be changed after construction. Pieces frozen at that moment would then describe the old arc. The cost is a short list built per draw, which is small next to the drawing itself. The distances are copied out of the array that comes in, so a later change to the joint does not reach into a segment already built.

The part that differs from a straight line is what happens past the end. A point beyond the end of a line is still only a slightly long line. On a circle, a piece whose start lies past its end sweeps almost all the way round. Take angles 0 to π/2 with radius 10, which gives a length of about 15.708, and distances 0, 5 and 20. The odd count pairs 20 with the arc's end. Converted naively, that pair is an arc from 2 to about 1.571, nearly a full circle. So I clamp every distance between zero and the arc length. Both ends of that pair then land on 15.708, the piece has no length, and it is skipped. Only 0 to 0.5 remains.

Clamping also settles negative distances, which become the start of the arc. A pair given in reverse, such as 5 then 2, needs care for the same wrapping reason, so I take the smaller value first. It gives the piece between 2 and 5, not its complement. Reordering the whole list would be wrong, because it could change which distances are paired. Only the two values within a pair are put in order.

The sweep needs its own treatment because the end angle can be numerically smaller than the start. The multiline code passes its two angles in either order for different arcs, which fits arcs that always run counterclockwise from the first angle to the second. I rely on that direction, and it should be confirmed against how DrawArc and vdArc read their angles. When the difference is negative or more than a full turn, I bring it back by whole turns. A difference of exactly one turn stays a full circle.

An example that crosses zero is a start of 3π/2, an end of π/2 and a radius of 10. The raw difference is -π, the corrected sweep is π, and the length is about 31.416. Distances 0, 10 and 20 give a first piece from about 4.712 to 5.712. The second starts at 6.712, which is reduced by a turn to about 0.429, and it ends at about 1.571. Reducing by a turn keeps the computed angles in the range an ordinary arc would use, so the renderer is not asked to accept angles that keep growing.

At the two extremes I return the stored start and end angles themselves, not recomputed values. That avoids rounding at the visible ends, and it means a pair covering the whole arc passes on exactly what the uncut arc passes on. For the uncut case itself, the pair is the stored start and end angles, so Draw makes the same single DrawArc call and GetLinesOfElement still returns one vdArc.

A radius of zero would be a division problem if the conversion came first. Because the clamping is done in lengths, a zero or negative radius gives no usable length, every piece collapses, and the division is never reached. The same holds for equal start and end angles: such an arc has no length to cut, so with two or more distances it yields nothing. Without distances, those values are still passed on as they are today.

Both outputs have to use one helper for the angles. If Draw and GetLinesOfElement each did their own pairing, the picture and the exploded entities could drift apart. The collection can now hold several arcs, or none when every pair falls outside the curve, so the comment promising exactly one entity has to change. I also give each vdArc its own copy of the center. Today the arc is handed this.Center directly. If vdArc keeps that reference, several pieces would share one point, and moving one would move the rest. The copy also applies to an uncut arc, with the same coordinates.

I leave a few things alone. I add no public way to read or replace the distances, since nothing needs one yet. I do not guard against a null list either: an arc without distances has its own constructor, and passing null to the longer one is a caller's mistake. The class summary and the header comment both have to say that arcs can be cut, because otherwise they become false.

A test should pin the uncut arc first: one entity with the same radius and angles. Then it should check 0, 5, 10 on the half circle for two pieces, and an even list such as 2 and 6 for a single piece from 0.2 to 0.6 with the rest left blank. The overshooting list 0, 5, 20 on the quarter circle must give one piece, and the arc crossing zero must give the angles above. Finally, changing the radius after construction should move the cut angles while the distances stay put.

@@ -1,7 +1,8 @@
 /*
  * Builds the pieces of a multiline and the joint data attached to its vertices.
  * MultilineSegmentLine cuts a straight span into dashes at given distances from its start, and
- * MultilineSegmentArc holds one arc. Either one can be turned into vdCurves entities through
+ * MultilineSegmentArc holds one arc, which can be cut in the same way at distances measured along
+ * the curve. Either one can be turned into vdCurves entities through
  * GetLinesOfElement or drawn through a vdRender. MultiLineJoint holds a vertex, an offset, a miter
  * point and a list of joint distances, and it serializes them by field name. MultiLineJoints keeps
  * these joints in order, copies them deeply, looks them up by vertex, and serializes each one
@@ -27,6 +28,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Joint distances are read two at a time, so an odd count means that the last one has no
+		/// partner and its piece runs on to the end of the segment.
+		/// </summary>
+		protected bool IsOdd(int value)
+		{
+			return value % 2 != 0;
+		}
+
 	    public virtual vdCurves GetLinesOfElement()
 		{
 			return null;
@@ -110,11 +120,6 @@
 			}
 		}
 
-		private bool IsOdd(int value)
-		{
-			return value % 2 != 0;
-		}
-
 	    public override vdCurves GetLinesOfElement()
 		{
 			vdCurves objects = new vdCurves();
@@ -146,10 +151,19 @@
 	}
 
 	/// <summary>
-	/// Holds one arc as a center, a radius and a start and end angle, and passes them on unchanged.
+	/// Holds one arc as a center, a radius and a start and end angle. Without joint distances they
+	/// are passed on unchanged. With two or more distances the arc is cut into pieces.
 	/// </summary>
 	internal class MultilineSegmentArc : MultiLineSegment
 	{
+		private const double FullTurn = 2 * Math.PI;
+
+		/// <summary>
+		/// Distances along the curve from the start angle. They are kept as given, and the angles
+		/// of the pieces are worked out from them when needed.
+		/// </summary>
+		private List<double> mjoints = new List<double>();
+
 		private double mradius;
 
 		private double mstartangle;
@@ -167,6 +181,21 @@
 			EndAngle = endangle;
 		}
 
+        /// <summary>
+        /// For example, joints [0, 5, 10] on an arc from 0 to PI with radius 10 give the pieces
+        /// 0–0.5 and 1–PI. The distances are measured along the curve, counterclockwise from
+        /// startangle, and because their count is odd the last piece runs to endangle.
+        /// </summary>
+        public MultilineSegmentArc(gPoint center, double startangle, double endangle, double radius, DoubleArray joints)
+			: this(center, startangle, endangle, radius)
+		{
+			// Copies the values, so the caller's array is not shared.
+			foreach (double d in joints)
+			{
+				mjoints.Add(d);
+			}
+		}
+
         public gPoint Center
 		{
 			get
@@ -219,21 +248,98 @@
 	    public override vdCurves GetLinesOfElement()
 		{
 			vdCurves objects = new vdCurves();
-			// Wraps the stored values in a single vdArc, so the returned collection always holds
-			// exactly one entity.
-			vdArc arc = new vdArc();
-			arc.Center = this.Center;
-			arc.Radius = this.mradius;
-			arc.StartAngle = this.mstartangle;
-			arc.EndAngle = this.mendangle;
-			objects.Add(arc);
+			// One vdArc for each piece. An arc without joint distances gives exactly one entity.
+			List<double> angles = GetPieceAngles();
+			for (int i = 0; i < angles.Count; i += 2)
+			{
+				vdArc arc = new vdArc();
+				// Each piece gets its own center, so the entities do not depend on each other.
+				arc.Center = new gPoint(this.mCenter);
+				arc.Radius = this.mradius;
+				arc.StartAngle = angles[i];
+				arc.EndAngle = angles[i + 1];
+				objects.Add(arc);
+			}
 			return objects;
 		}
 
 		public override void Draw(vdRender render, object sender)
 		{
-			// The caller-supplied object is passed as the sender.
-			render.DrawArc(sender, this.mCenter, this.mstartangle, this.mendangle, this.mradius);
+			List<double> angles = GetPieceAngles();
+			for (int i = 0; i < angles.Count; i += 2)
+			{
+				// The caller-supplied object is passed as the sender.
+				render.DrawArc(sender, this.mCenter, angles[i], angles[i + 1], this.mradius);
+			}
+		}
+
+		/// <summary>
+		/// Returns a flat list of angles that is read two at a time, so each consecutive pair is
+		/// the start and end angle of one piece.
+		/// </summary>
+		private List<double> GetPieceAngles()
+		{
+			List<double> angles = new List<double>();
+			// With fewer than two distances there is nothing to pair, so the whole arc is one piece.
+			if (mjoints.Count < 2)
+			{
+				angles.Add(this.mstartangle);
+				angles.Add(this.mendangle);
+				return angles;
+			}
+			double length = GetSweep() * this.mradius;
+			List<double> distances = new List<double>(mjoints);
+			if (this.IsOdd(distances.Count))
+			{
+				distances.Add(length);
+			}
+			for (int i = 0; i < distances.Count; i += 2)
+			{
+				// A piece that starts after its own end would be drawn around the rest of the
+				// circle, so each pair is put in order and kept within the arc.
+				double first = Limit(Math.Min(distances[i], distances[i + 1]), length);
+				double last = Limit(Math.Max(distances[i], distances[i + 1]), length);
+				// Pieces without length are left out. This also covers a radius that is not
+				// positive, so AngleAt never divides by zero.
+				if (last > first)
+				{
+					angles.Add(AngleAt(first, length));
+					angles.Add(AngleAt(last, length));
+				}
+			}
+			return angles;
+		}
+
+		/// <summary>
+		/// The counterclockwise angle from the start angle to the end angle, at most one full turn.
+		/// </summary>
+		private double GetSweep()
+		{
+			double sweep = this.mendangle - this.mstartangle;
+			if (sweep < 0 || sweep > FullTurn)
+			{
+				sweep -= FullTurn * Math.Floor(sweep / FullTurn);
+			}
+			return sweep;
+		}
+
+		private double Limit(double distance, double length)
+		{
+			return Math.Max(0, Math.Min(distance, length));
+		}
+
+		private double AngleAt(double distance, double length)
+		{
+			// The ends use the stored angles themselves, so no rounding moves them.
+			if (distance <= 0)
+			{
+				return this.mstartangle;
+			}
+			if (distance >= length)
+			{
+				return this.mendangle;
+			}
+			return (this.mstartangle + distance / this.mradius) % FullTurn;
 		}
 	}
 
